When a workspace row in the settings list says that apps are not installed, nothing is recorded about how that was decided. Leave a diagnostic trace whenever that verdict changes, with counts and names, so a wrong or puzzling row can be explained afterwards. What the row shows must stay the same.

ShowMissing matches the row's apps against the missing list with IsSameApp, turns the matches straight into names and puts those into Line. After that the matches are gone. That loses two facts. Names lists apps that share a name only once, so the number of matched apps cannot be recovered from Line. And only the first twelve apps have icons, so a missing app past them is mentioned in the text with no icon to mark it. Someone asking why a row complains has only the finished sentence to go on.

I keep the matched apps in a list before taking their names, and write one informational message through System.Diagnostics.Trace. That needs no logger handed to the constructor, so whoever creates these rows is unaffected. The message goes inside the existing branch where Set reports that Line changed, next to the HasLine notification. Tracing on every call would be simpler to reason about, but a refresh that finds the same result would then repeat itself for every row. The price is that a change hidden by a shared name, where Line stays the same, leaves no new message; I accept that, because the message explains what the row displays.

Take workspace 3 with fifteen apps, where the second and the fourteenth are missing and both are called Editor. Today Line is built from the single name Editor and nothing else is kept. With the change Line is built from the same single name, and the trace reads "Workspace 3: 2 of 15 apps not installed, 1 without an icon [Editor]". If both are installed later, Line becomes empty and the trace reads "Workspace 3: 0 of 15 apps not installed, 0 without an icon []". A row that starts with nothing missing leaves Line empty and writes nothing.

The message identifies the workspace by number and leaves out its user-chosen name. App names do go in, since they are what one needs to look up. They may contain braces, so I pass one finished string and not a format with arguments. A test with a trace listener should pin down the two messages above, silence on a repeated identical call, and an unchanged Line and HasLine.

@@ -5,6 +5,7 @@
  * this row's number.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using ObdaRix.Domain;
 using ObdaRix.Text;
@@ -117,10 +118,12 @@
     internal void ShowMissing(IReadOnlyList<SavedApp> missing)
     {
         // Missing apps are matched with IsSameApp, not by reference.
-        var missingNames = Names(apps.Where(app => missing.Any(app.IsSameApp)));
+        var missingApps = apps.Where(app => missing.Any(app.IsSameApp)).ToList();
+        var missingNames = Names(missingApps);
         if (Set(ref line, missingNames.Count == 0 ? "" : group.Text.NotInstalled(missingNames), nameof(Line)))
         {
             Raise(nameof(HasLine));
+            TraceMissing(missing, missingApps.Count, missingNames);
         }
 
         // Zip stops at the shorter sequence, so only the first twelve apps, the ones with icons,
@@ -129,6 +132,19 @@
         {
             icon.ShowInstalled(!missing.Any(app.IsSameApp));
         }
+    }
+
+    /// <summary>
+    /// Records what Line cannot tell: how many apps are missing when some share a name, and how
+    /// many of them have no icon that could be marked.
+    /// </summary>
+    private void TraceMissing(IReadOnlyList<SavedApp> missing, int missingCount, IReadOnlyList<string> missingNames)
+    {
+        var withoutIcon = apps.Skip(Icons.Count).Count(app => missing.Any(app.IsSameApp));
+        // The workspace is given by number only, because its name is the user's own text.
+        Trace.TraceInformation(
+            $"Workspace {Number.Value}: {missingCount} of {apps.Count} apps not installed, "
+            + $"{withoutIcon} without an icon [{string.Join(", ", missingNames)}]");
     }
 
     internal void Allow(bool allowed)
